Collecting any of the flagged pickups (pickup001 to pickup012) raises the player's score but never updates the on-screen score text. Only pickup000 refreshes it, so the number shown falls behind as soon as the player takes one of the other twelve. Those twelve branches are also near-identical copies that differ only in tag and flag, which makes them easy to get wrong when one is touched. Every pickup should keep the displayed score current, and scenes without a score text must keep working. Each pickup must still set its own flag once.

Today OnTriggerEnter runs a chain of separate ifs, one per tag. pickup000 raises score, hides the mesh, writes score into text, schedules the object's destruction and loads _00. Each of pickup001 through pickup012 has its own branch guarded by the tag and by the other object's MeshRenderer still being enabled. Inside, it sets its matching flagofpick flag to 1, hides the mesh, adds one to score and destroys the object after three seconds. None of those twelve branches touch text. The comment above pickup001 even says so outright: "leaves text unchanged".

So the gap is plain. Score is tracked for every pickup, but the UI shows it only on the one path that immediately replaces the scene. A player who picks up pickup003 and pickup007 has a score of 2, while the text still shows whatever it showed before. The gamestart test depends on score being at least 1, so the hidden number matters to play while the shown one is stale.

The second weakness is structural. The twelve branches are the same four statements with the tag string and the flag field swapped. The only real variation is the statement order, and the comment already admits it makes no difference. Adding the text update twelve times over would deepen the copying and make it even easier for one branch to drift. I'd rather fold them into a single branch driven by a table of the twelve tags. Then "update the text" is written once, and so is everything else a flagged pickup does.

For the table I use a static readonly string array holding "pickup001" to "pickup012" in order. The tag at index i sets flag i + 1. I look the tag up with System.Array.IndexOf, which compares strings with the default ordinal equality. That matches the == tests used now, so exactly the same twelve tags qualify and nothing else does.

I considered parsing the number out of the tag instead: check the "pickup" prefix and read the last three characters. It is shorter on paper but has edges. int.TryParse accepts a leading sign or whitespace, so a tag like "pickup+12" would slip through. "pickup000" would also need excluding explicitly, and "pickup013" would need a bound check. An explicit list has none of those traps and reads like the tags in the editor. I fully qualify System.Array rather than adding a using System, so that nothing new can collide with UnityEngine names.

The flags themselves are separate static fields on flagofpick: flag1 to flag12. The pick_NN scripts probably read them by those names after a level load, so they have to stay exactly as they are. I can't index into them. A private SetPickFlag(int) with a switch over 1 to 12 is the honest way to map a number to a field. Each case sets its field to 1, just as the branches do now. Any other number falls through and does nothing, though the array guarantees only 1 to 12 ever arrive.

The merged branch keeps the existing guard shape. The tag must be one of the twelve (flagIndex >= 0), and the MeshRenderer must still be enabled. Because && short-circuits, GetComponent<MeshRenderer>() is only touched for objects carrying one of those tags. That is the same as now, so the comment about every MeshRenderer-reading branch needing one on the other object stays true. Inside, the steps are the same as before: set the flag, raise score by one, disable the renderer, and destroy the object after 3f. The only addition is refreshing the text.

The text field needs care. pickup000 writes text.text with no check, so a scene that uses pickup000 must have text assigned, and the doc comment on the field says exactly that. The flagged pickups, though, have never read text. Some scenes with pickup001 to pickup012 may well leave it unassigned. If the new branch wrote it unconditionally, those scenes would start throwing on every pickup. So the flagged branch writes the score only when text != null. Unity's overloaded null comparison also treats a destroyed Text as null. pickup000 stays exactly as it is, including throwing when text is missing, because nothing here asks for that to change.

Walking through an example under the present code: score is 0, text shows "0", and the player enters pickup003 with its mesh visible. flag3 becomes 1, score becomes 1, the mesh hides, and the text still reads "0". Entering pickup003 again before it is destroyed does nothing, because the renderer is disabled. Under the new code the first entry gives flagIndex 2, so SetPickFlag(3) sets flag3 to 1. score becomes 1, the mesh hides, and text reads "1". A second entry is still refused by the enabled check, so neither score nor text moves.

A second example: text is unassigned and the player enters pickup011. Today flag11 is set and score rises, with no exception. Afterwards it is the same: flag11 is set, score rises, and the null check skips the text. A tag outside the list, such as pickup000, gamestart or some "pickup013", gives index -1 and the branch is skipped. pickup000 is then handled only by its own branch, as before.

OnCollisionEnter, which destroys a solid pickup001 outright without flag or score, is a separate path. I leave it alone; its comment stays accurate. The score field's comment ("starts at 0 and only grows") also stays true. So does the gamestart logic, which reads score but not text.

Comments that the change makes false have to move with it. The file header says pickup001 to pickup012 set their flag; it gains that they now show the new score when text is assigned. The text field's summary says it is "written only by the pickup000 branch", which is no longer so. It becomes a description of who writes it and which path tolerates it being unassigned. The two inline comments about "leaves text unchanged" and the repeated steps go away with the branches they described. One comment above the merged branch replaces them.

Callers are unaffected by the shape of the class. Tests build a ball with return_1 and fetch the component with GetComponent<return_1>(). No public member changes: text, floor, wintext and force keep their names and types. The new array and SetPickFlag are private. The unused pick01 and wintext stay, since other code or scene data may rely on them.

A test should pin down three things. First, each of the twelve tags sets exactly its own flag and raises score by one, and a second trigger on the same still-visible-then-hidden object does not raise it again. Second, with a Text assigned, its content equals score after every flagged pickup. Third, with text left null, a flagged pickup neither throws nor skips its flag or score. A check that pickup000 still writes text and that an unknown "pickup013" tag changes nothing would round it off.

@@ -3,7 +3,7 @@
  * held, and keeps a per-instance score of pickups taken. Touching gamestart loads scene 02 once
  * score is at least 1, or deactivates floor while score is 0. pickup000 raises score, shows it in
  * text and loads _00, while pickup001 to pickup012 set the matching flagofpick flag that pick_NN
- * scripts read after a load.
+ * scripts read after a load and show the new score in text when text is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 public class return_1 : MonoBehaviour {
     private Rigidbody player;
     /// <summary>
-    /// Written only by the pickup000 branch, so it must be assigned before that tag is touched.
+    /// Shows score after every pickup. pickup000 writes it unconditionally, so it must be
+    /// assigned before that tag is touched; pickup001 to pickup012 skip it while unassigned.
     /// </summary>
     public Text text;
     /// <summary>
@@ -25,6 +26,14 @@
     private int score = 0;
     public int force = 5;
     private Mesh pick01;
+    /// <summary>
+    /// Tags whose trigger sets a flagofpick flag; the tag at index i sets flag i + 1.
+    /// </summary>
+    private static readonly string[] flagPickupTags =
+    {
+        "pickup001", "pickup002", "pickup003", "pickup004", "pickup005", "pickup006",
+        "pickup007", "pickup008", "pickup009", "pickup010", "pickup011", "pickup012"
+    };
     // Use this for initialization
     private void Start()
     {
@@ -100,92 +109,67 @@
             Destroy(other.gameObject, 3f);
             Application.LoadLevel("_00");
         }
-        // Sets flagN and raises score once, while the pickup still shows, but leaves text unchanged.
-        if (other.tag == "pickup001" && other.GetComponent<MeshRenderer>().enabled)
+        // pickup001 to pickup012 each set their own flagofpick flag and raise score once, while
+        // the pickup still shows; text follows the new score when it is assigned.
+        int flagIndex = System.Array.IndexOf(flagPickupTags, other.tag);
+        if (flagIndex >= 0 && other.GetComponent<MeshRenderer>().enabled)
         {
-            flagofpick.flag1 = 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            score = score + 1;
-            Destroy(other.gameObject, 3f);
-        }
-        // pickup002 to pickup012 repeat the pickup001 steps with their own flag, and statement
-        // order inside a branch does not change the result.
-        if (other.tag == "pickup002" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag2 = 1;
+            SetPickFlag(flagIndex + 1);
             score = score + 1;
             other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup003" && other.GetComponent<MeshRenderer>().enabled)
-        {flagofpick.flag3 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup004" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag4 = 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            score = score + 1;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup005" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag5 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup006" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag6 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup007" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag7 = 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            score = score + 1;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup008" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag8 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup009" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag9 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup010" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag10 = 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            score = score + 1;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup011" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag11 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
-            Destroy(other.gameObject, 3f);
-        }
-        if (other.tag == "pickup012" && other.GetComponent<MeshRenderer>().enabled)
-        {
-            flagofpick.flag12 = 1;
-            score = score + 1;
-            other.GetComponent<MeshRenderer>().enabled = false;
+            if (text != null)
+            {
+                text.text = score.ToString();
+            }
             Destroy(other.gameObject, 3f);
         }
 
     }
+
+    /// <summary>
+    /// Sets the flagofpick flag that pick_NN reads for pickup number pickNumber, 1 to 12.
+    /// Any other number sets nothing.
+    /// </summary>
+    private void SetPickFlag(int pickNumber)
+    {
+        switch (pickNumber)
+        {
+            case 1:
+                flagofpick.flag1 = 1;
+                break;
+            case 2:
+                flagofpick.flag2 = 1;
+                break;
+            case 3:
+                flagofpick.flag3 = 1;
+                break;
+            case 4:
+                flagofpick.flag4 = 1;
+                break;
+            case 5:
+                flagofpick.flag5 = 1;
+                break;
+            case 6:
+                flagofpick.flag6 = 1;
+                break;
+            case 7:
+                flagofpick.flag7 = 1;
+                break;
+            case 8:
+                flagofpick.flag8 = 1;
+                break;
+            case 9:
+                flagofpick.flag9 = 1;
+                break;
+            case 10:
+                flagofpick.flag10 = 1;
+                break;
+            case 11:
+                flagofpick.flag11 = 1;
+                break;
+            case 12:
+                flagofpick.flag12 = 1;
+                break;
+        }
+    }
 }
